When the pool cannot supply an effect, the console only says "Invalid prefab name", and a win firework array that is too short throws an index exception. Every missing prefab should give a console error naming the requested kind, with null returned, so that setup mistakes are easy to find.

When getPrefab returns null, checkExisting logs "Invalid prefab name" at ordinary log level and returns null. That text leaves out the one useful fact, which is the kind that was asked for. It is also misleading: the kind can have a perfectly good case in the switch while its field was never assigned in the inspector. The four win firework kinds fail differently again, because they index winFireWorks directly, so a short array throws before the null check is ever reached.

I want one failure path for all of these. The null branch in checkExisting already has the requested kind to hand, so the message belongs there, raised to an error because a missing prefab is a setup mistake. The firework cases only need to yield null when their entry does not exist, and a small bounds-checked lookup does that. Catching the index exception around getPrefab would also work, but it would hide a condition that is simple to test. Logging inside the lookup would report the same failure twice.

Take WIN_FIREWORKS4 with three entries in winFireWorks. Today winFireWorks [3] throws IndexOutOfRangeException. With the lookup, 3 is not below the length of 3, so null comes back, the error names WIN_FIREWORKS4 and the caller gets null. With four assigned entries the same request still gets the entry at index 3. For DANCING_FIREWORK with dancingFirework unassigned, the result is null both before and after, but the message now contains DANCING_FIREWORK and says where to look.

A caller asking for a firework beyond the array now receives null where it used to see an exception, which matches what other kinds without a prefab already give. Callers that use the result straight away will probably still fail, but the error naming the kind comes first. The comment saying the array needs at least four entries has to change too. A test should pin down the short array, an unassigned prefab and the unchanged result for a full array.

@@ -129,10 +129,10 @@
 		}
 		//create a new one
 		var toCreate = getPrefab (name);
-		// Kinds with no case in getPrefab land here: nothing is created or recorded, and the
-		// caller gets null.
+		// Kinds with no case in getPrefab or no prefab assigned land here: nothing is created or
+		// recorded, and the caller gets null.
 		if (toCreate == null) {
-			Debug.Log ("Invalid prefab name");
+			Debug.LogError ("AssetPool has no prefab for " + name + ": check its case in getPrefab and its inspector field");
 			return null;
 		}
 		GameObject newGO = GameObject.Instantiate (toCreate);
@@ -141,10 +141,15 @@
 		return newGO;
 	}
 
+	GameObject getWinFirework(int index)
+	{
+		return index < winFireWorks.Length ? winFireWorks [index] : null;
+	}
+
 	GameObject getPrefab(PooledAsset name)
 	{
-		// WIN_FIREWORKS1 to 4 read winFireWorks entries 0 to 3, so the array needs at least four
-		// entries. BREAKABLE_ICE yields the breakableIceBurst prefab.
+		// WIN_FIREWORKS1 to 4 read winFireWorks entries 0 to 3, and an entry the array lacks counts
+		// as a missing prefab. BREAKABLE_ICE yields the breakableIceBurst prefab.
 		switch (name) {
 		case PooledAsset.PINK_EXPLODE:
 			pinkCount++;
@@ -187,13 +192,13 @@
 		case PooledAsset.CHEAP_EXPLODE:
 			return cheapExplode;
 		case PooledAsset.WIN_FIREWORKS1:
-			return winFireWorks [0];
+			return getWinFirework (0);
 		case PooledAsset.WIN_FIREWORKS2:
-			return winFireWorks [1];
+			return getWinFirework (1);
 		case PooledAsset.WIN_FIREWORKS3:
-			return winFireWorks [2];
+			return getWinFirework (2);
 		case PooledAsset.WIN_FIREWORKS4:
-			return winFireWorks [3];
+			return getWinFirework (3);
 		case PooledAsset.DANCING_FIREWORK:
 			return dancingFirework;
 		case PooledAsset.PORTAL_EFFECT:
